A path segment decides whether it belongs to a collection only by whether its back-reference is set. That reference is cleared last, after the collection has already dropped the segment and rebuilt its point list. In that window the segment still reads and writes the collection's points. Length, Center and MoveBy then work on the wrong points or fail, and IsFirst/IsLast can throw once the collection is empty. A segment that is no longer in its collection should behave as detached and use the endpoints it copied on removal.

Today every accessor in PathDataSegment treats `_collection != null` as meaning "I am in this collection". The Start and End getters route through `_collection.GetSegmentStart(this)` and `GetSegmentEnd(this)` whenever the reference is set. The setters push the new value into the collection under the same test. IsFirst and IsLast compare `this` against `_collection.First()` and `_collection.Last()`. The reference is cleared only by NotifyRemoved.

The removal protocol comes in two steps. NotifyRemoving runs while the segment is still in the collection, and its summary says this is before the point list changes. It copies Start and End into `_start` and `_end`. NotifyRemoved later sets `_collection` to null. Between the two, the collection has probably already taken the segment out of its item list and rebuilt `_points`, yet the segment still believes it is attached. The local copy was made for exactly this moment and is the correct answer, but it is ignored.

That window is not just theoretical. The collection is a Collection-style type, since it calls `base.Add`. Such a type raises its change notification from inside the base removal, which is probably before NotifyRemoved is reached. The adorner rebuilds its transformers from the segments and calls `segment.Length()`. A handler doing that work, or anything reading Center for a segment that is going away, then asks the collection for the position of an item it no longer holds. GetSegmentStart most likely finds that position by looking the segment up. For a missing item it either throws or indexes with a bogus position into a point list that has already been rewritten.

IsFirst and IsLast are the clearest case. Suppose a collection holds one segment S and removes it. After the base removal, the collection is empty but S still has `_collection` set. `S.IsLast` then evaluates `_collection.Last() == this`, and LINQ's Last on an empty sequence throws InvalidOperationException. Under the new lines the same call returns false, which agrees with the comment that a detached segment is neither first nor last.

Take a segment from (0,0) to (10,0) as a worked example. NotifyRemoving stores `_start` = (0,0) and `_end` = (10,0), and then the collection drops it. Today a Length() call in that window goes back to the collection and gives whatever the lookup yields, or an exception. With the change, the segment sees it is no longer contained, reads its own fields, and returns 10. Center returns (5,0). The setters have the same exposure. MoveBy in that window would call SetSegmentStart on a collection that has no slot for the segment, which could overwrite a neighbour's shared point. After the change the move only shifts the local copy.

I will introduce a private IsAttached property that is true only when `_collection` is set and the collection still contains this segment. Every place that now tests `_collection` for null will use it instead. Contains falls back to default equality, and PathDataSegment is sealed and does not override Equals, so this is a reference check. That is consistent with how IsFirst and IsLast already compare. The collection supports Contains either through its base type or through LINQ's Enumerable.Contains, and the file already imports System.Linq and calls First and Last on it.

Another option would be to reorder the removal inside the collection so NotifyRemoved runs before the base removal. That belongs to another file. It would also break the promise in NotifyRemoving's summary that the copy is taken while the point list is intact. A different option is to clear `_collection` inside NotifyRemoving itself. That looks tempting, but the collection calls NotifyRemoving before it has removed anything. A segment that reported itself detached at that point would set only its local fields during the rest of the removal, while still sitting in the collection's item list. Deciding by actual membership gives the right answer on both sides of the window without changing the calls the collection makes.

There is a cost. Each Start or End read now does a membership scan as well as the collection's own lookup. GetSegmentStart probably already locates the segment by scanning, so the order of cost is unchanged and the lists stay short, one entry per polyline leg. MoveBy reads Start and End twice each, so it does a few extra scans per drag step. I accept that in exchange for correct behaviour.

Adding is symmetric. If the collection calls NotifyAdded before the item is actually in its base list, reads in that moment fall back to the local fields. Those are probably the very values the collection just copied into `_points`, so the result matches. Once the item is inside, reads switch to the shared points as before. A segment that was never attached is unaffected: `_collection` is null, IsAttached is false, and it still reports NaN coordinates until assigned, as the field comment says. For a normally attached segment the observable behaviour is identical to today, so the transformer still gets neighbour-moving MoveBy semantics. The optimizer's Start and End assignments still write to shared points.

Several comments have to follow the code. The file header says endpoints come from the collection "once added", and it should now say "while contained". The `_collection` field summary should warn that the reference can outlive membership briefly, so callers should use IsAttached. The IsLast comment gains "or one the collection has already dropped". The NotifyRemoving summary should state that reads in the window before NotifyRemoved are served from its copy. The getter comment "While attached, the local field is not read" stays accurate under the new meaning of attached.

The IsFirst and IsLast expressions also get simpler, from the `? false :` form to a plain conjunction. The meaning does not change, and the conjunction short-circuits before First or Last can touch an empty collection.

A test should build a collection with segments from (0,0) through (10,0) to (10,10). It should remove the middle segment and check that it reports (0,0)–(10,0) afterwards, which the code probably already does. It also needs a case for the window itself. Hooking the collection's change notification, if it exposes one, a handler should read Length, Center, IsFirst and IsLast of the removed segment. It should expect 10, (5,0), false and false, with no exception. Another case should call MoveBy from the handler and check that the remaining segments' shared points are unchanged. A last case removes the only segment of a collection and reads IsLast inside the handler, which today throws.

@@ -1,9 +1,10 @@
 /*
  * A single segment of a polyline that reads and writes its endpoints either from its own fields
- * or, once added to a PathDataSegmentCollection, from that collection's shared point list. Because
- * neighbouring segments share a point, moving the end of one attached segment moves the start of
- * the next. On removal the collection has the segment copy its current endpoints locally, so it
- * keeps them after detaching.
+ * or, while it is contained in a PathDataSegmentCollection, from that collection's shared point
+ * list. Because neighbouring segments share a point, moving the end of one attached segment moves
+ * the start of the next. On removal the collection has the segment copy its current endpoints
+ * locally, so it keeps them after detaching, including in the short window between leaving the
+ * collection and being told that it was removed.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The owning collection, or null while detached; set and cleared only by the Notify
-        /// methods.
+        /// methods. Between the segment leaving the collection and NotifyRemoved it still refers to
+        /// the old collection, so membership is decided by IsAttached rather than by a null test.
         /// </summary>
         PathDataSegmentCollection _collection;
 
@@ -29,16 +31,31 @@
 
         #region Properties
 
+        /// <summary>
+        /// True only while the segment is actually contained in its collection. Once the
+        /// collection has dropped it, the copy made by NotifyRemoving is authoritative even if
+        /// NotifyRemoved has not run yet.
+        /// </summary>
+        bool IsAttached
+        {
+            get
+            {
+                return _collection != null && _collection.Contains(this);
+            }
+        }
+
         public Point Start
         {
             get
             {
                 // While attached, the local field is not read and may be stale.
-                return _collection == null ? _start : _collection.GetSegmentStart(this);
+                return IsAttached ? _collection.GetSegmentStart(this) : _start;
             }
             set
             {
-                if (_collection != null)
+                // A segment the collection has already dropped must not write into the point list,
+                // which no longer has a slot for it.
+                if (IsAttached)
                 {
                     _collection.SetSegmentStart(this, value);
                 }
@@ -59,11 +76,11 @@
         {
             get
             {
-                return _collection == null ? _end : _collection.GetSegmentEnd(this);
+                return IsAttached ? _collection.GetSegmentEnd(this) : _end;
             }
             set
             {
-                if (_collection != null)
+                if (IsAttached)
                 {
                     _collection.SetSegmentEnd(this, value);
                 }
@@ -92,9 +109,9 @@
         {
             get
             {
-                // Compares by reference against the collection's ends; a detached segment is
-                // neither first nor last.
-                return _collection == null ? false : _collection.Last() == this;
+                // Compares by reference against the collection's ends; a detached segment, or one
+                // the collection has already dropped, is neither first nor last.
+                return IsAttached && _collection.Last() == this;
             }
         }
 
@@ -102,7 +119,7 @@
         {
             get
             {
-                return _collection == null ? false : _collection.First() == this;
+                return IsAttached && _collection.First() == this;
             }
         }
 
@@ -114,7 +131,8 @@
 
         /// <summary>
         /// Called while the segment is still in its collection, before the point list changes, so
-        /// its coordinates are kept locally once it is removed.
+        /// its coordinates are kept locally once it is removed. Reads made after the collection has
+        /// dropped the segment but before NotifyRemoved are served from this copy.
         /// </summary>
         internal void NotifyRemoving()
         {
